A tree node today can only look one level up through Parent, so code that needs to know how deep a node sits, which nodes lie above it, whether one node lies under another, or a readable name path from the root must walk the Parent chain by hand each time. Those hand-written walks can also loop forever on bad data where a ParentId points back at the node or at one of its descendants. Nodes should answer these navigation questions themselves, ordered consistently, and should stay safe against cyclic parent data.

The node wraps an entity with int Id and ParentId and exposes them as strings formatted with ObjectUtil.SysCulture. Upward navigation consists of a single property, Parent, which asks fEntityTree.GetTreeNode for the node keyed by the formatted ParentId and keeps the result once it is non-null. Downward there are Children and AllDescendants, both fetched from the tree on first access. Nothing goes further up than one step, and nothing relates two nodes to each other.

That gap matters because questions like "how deep is this directory", "show me the breadcrumb", or "may I move node A under node B" (which requires that B is not a descendant of A) all need the full chain to the root. Every caller currently writes its own loop over Parent, and a naive loop has no stopping rule besides reaching a null Parent. If stored data has a node whose ParentId equals its own Id, or two nodes that name each other as parents, such a loop never ends.

I want to add the navigation to the node itself: an ordered sequence of ancestors from the immediate parent to the root, a depth with the root at 0, a flag for being a root, a name path from the root down to this node with a caller-chosen separator, and a pair of checks telling whether this node is an ancestor or a descendant of another node. These are specific to what the class is for, a node in an entity tree, and they only combine members the class already has.

All of them rest on one private walk. It starts with this node's Parent, casts it to IntTreeNode<T>, and keeps stepping through Parent until the cast gives null. A HashSet<string> of ids seeded with this node's own Id stops the walk the first time an id repeats, so a self-parent or a longer cycle ends the walk instead of hanging. The walk returns a List so Depth can use Count and the path builder can index into it.

I walk through the Parent property rather than calling fEntityTree.GetTreeNode with ParentId strings directly. Parent already formats the id with the right culture and keeps the resolved node, so repeated walks reuse the parents each node has already found. The cost is that the walk depends on the tree handing back IntTreeNode<T> instances; the tree probably builds its nodes this way, since a tree subclass creates them with new IntTreeNode<Dir>(this, dir). If a parent comes back as some other ITreeNode, the cast yields null and the walk stops there, which treats that parent as the edge of what this node can see rather than failing.

I considered walking purely through ITreeNode and reading each parent's ParentId through the interface, but that would mean relying on interface members that still have to be checked, and GetTreeNode only hands back ITreeNode. Staying with IntTreeNode<T> keeps everything inside this class.

The ancestor sequence is exposed as IEnumerable<IntTreeNode<T>>, typed so callers can reach Entity and Name without casting. It is recomputed on each access rather than stored, because the node already documents that its stored Children and AllDescendants do not follow later changes to the tree, and I do not want another snapshot with the same weakness. The work per call is one pass up the chain, with each step resolved through Parent.

IsRoot is defined as "the walk found no ancestors" instead of "Parent is null". The two differ for a self-parent node: there Parent resolves to a node with the same id, so a Parent null check would say it is not a root, while Depth would be 0. Defining IsRoot through the same walk keeps IsRoot, Depth and the ancestor list in agreement in every case, including cycles and foreign parent types.

The path builder fills a string array of Count + 1 entries, placing ancestors in reverse so the root comes first and this node's own Name comes last, then joins it with string.Join(separator, names). A null separator joins with nothing, matching string.Join. Names are used as stored; no escaping of separator characters inside names is attempted, since the path is meant for display.

For IsDescendantOf I compare by the string Id instead of by reference, since the same entity can be wrapped by more than one node object. A null argument gives false. IsAncestorOf is simply the other node's IsDescendantOf(this), so both directions share one rule. A node is neither its own ancestor nor its own descendant: its own id is only the seed of the visited set, never added to the result.

As an example, take entities with Id 7 named Reports and ParentId 3, Id 3 named Docs and ParentId 1, and Id 1 named Root with ParentId 0, where GetTreeNode("0") probably returns null. Today the node for 7 can only give Parent, the node for 3. After the change, its ancestors are the nodes 3 and 1 in that order, Depth is 2, IsRoot is false, GetPath("/") gives "Root/Docs/Reports", and the node for 1 reports IsAncestorOf(node 7) as true. For an entity with Id 5 and ParentId 5, a hand loop over Parent never ends; the new walk sees "5" already in the visited set, returns an empty list, so Depth is 0, IsRoot is true and GetPath("/") returns just that node's name.

Nothing existing changes: Parent, Children, AllDescendants, HasChildren, the id properties, Entity and the constructor keep their behaviour, so the test helper that builds nodes keeps compiling and getting the same nodes. Tests should pin down the ancestor order for a three-level chain, Depth and IsRoot for the root and a leaf, the path text with a given separator, both relationship checks in both directions plus the false result for the node itself and for null, and termination with Depth 0 for a self-parent and for a two-node cycle.

@@ -70,6 +70,14 @@
         }
 
         /// <summary>
+        /// 获取是否为根节点，即沿父节点链向上找不到任何祖先节点。
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return CollectAncestors().Count == 0; }
+        }
+
+        /// <summary>
         /// 获取父节点。
         /// </summary>
         public ITreeNode Parent
@@ -84,9 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// 获取从父节点开始直到根节点的所有祖先节点，顺序为由近及远。
+        /// 每次访问都会重新沿父节点链向上查找。
+        /// </summary>
+        public IEnumerable<IntTreeNode<T>> Ancestors
+        {
+            get { return CollectAncestors(); }
+        }
+
         public string ParentId
         {
             get { return fTree.ParentId.ToString(ObjectUtil.SysCulture); }
+        }
+
+        /// <summary>
+        /// 获取节点的深度，根节点为 0。
+        /// </summary>
+        public int Depth
+        {
+            get { return CollectAncestors().Count; }
         }
 
         public string Id
@@ -99,6 +124,20 @@
             get { return fTree.Name; }
         }
 
+        /// <summary>
+        /// 获取从根节点到当前节点的名称路径，各级名称以分隔符连接。
+        /// </summary>
+        /// <param name="separator">名称之间的分隔符。</param>
+        public string GetPath(string separator)
+        {
+            List<IntTreeNode<T>> ancestors = CollectAncestors();
+            string[] names = new string[ancestors.Count + 1];
+            for (int i = 0; i < ancestors.Count; i++)
+                names[ancestors.Count - 1 - i] = ancestors[i].Name;
+            names[ancestors.Count] = Name;
+            return string.Join(separator, names);
+        }
+
         public T Entity
         {
             get
@@ -107,10 +146,52 @@
             }
         }
 
+        /// <summary>
+        /// 判断当前节点是否为指定节点的祖先。
+        /// </summary>
+        public bool IsAncestorOf(IntTreeNode<T> node)
+        {
+            return node != null && node.IsDescendantOf(this);
+        }
+
+        /// <summary>
+        /// 判断当前节点是否为指定节点的后代。按Id比较，节点本身不算作自己的后代。
+        /// </summary>
+        public bool IsDescendantOf(IntTreeNode<T> node)
+        {
+            if (node == null)
+                return false;
+            string id = node.Id;
+            foreach (IntTreeNode<T> ancestor in CollectAncestors())
+            {
+                if (ancestor.Id == id)
+                    return true;
+            }
+            return false;
+        }
+
         private readonly T fTree;
         private readonly BaseEntityTree<T> fEntityTree;
         private ITreeNode fParentNode;
         private IEnumerable fChildren;
         private IEnumerable fDescendants;
+
+        /// <summary>
+        /// Walks up the Parent chain, nearest first. Stops at a parent that cannot be resolved, at a
+        /// parent that is not an IntTreeNode, or when an id repeats, so a ParentId cycle cannot loop.
+        /// </summary>
+        private List<IntTreeNode<T>> CollectAncestors()
+        {
+            List<IntTreeNode<T>> result = new List<IntTreeNode<T>>();
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(Id);
+            IntTreeNode<T> current = Parent as IntTreeNode<T>;
+            while (current != null && visited.Add(current.Id))
+            {
+                result.Add(current);
+                current = current.Parent as IntTreeNode<T>;
+            }
+            return result;
+        }
     }
 }
